The four methods that fill cells C23:D25 on h23 for numbers 9 to 12 are copies of one another. Only the number and its upper bound change between them. Any fix to the CFDIN or DYP ranges, the criteria or the difference row has to be made four times, and it is easy to miss one copy. The methods should share a single definition of the formula layout. Each public method should keep its name and keep writing exactly the formulas it writes today, so the existing callers are unaffected.

Today each of CC9NOM, CC10NOM, CC11NOM and CC12NOM does the same work. It reads AP1 on h5 as the last CFDIN row, falling back to "2" when the cell is empty. It then writes six Spanish-locale formulas through FormulaLocal. C23 sums CFDIN column AD where AM equals N. D23 sums AD where AM is greater than 0 and less than N+1. C24 does the same over DYP!H5:H49 against DYP!B5:B49, and D24 sums H where B is less than N+1. C25 and D25 subtract row 24 from row 23. The only differences between the methods are the literal N and the literal bound N+1, both hard-coded into the string concatenations.

This duplication is the weakness. The concatenations are long, and the CFDIN ranges are built from several fragments per formula. A change to the DYP rows, the last-row cell or the criteria would have to be made four times. The explanatory comments are scattered unevenly: CC9NOM carries most of them, and the others have one-line notes about their bound. The invariant that the bound is always N plus one is written out by hand in every method rather than computed.

I want one private method that takes the number as an int and builds all six formulas from it. The four public methods stay as thin wrappers. The program's callers create Aux23 instances and call M9.CC9NOM(), M10.CC10NOM(), M11.CC11NOM() and M12.CC12NOM(), so those names and signatures must stay exactly as they are. Replacing them with a single public method taking a parameter would force changes elsewhere, which I want to avoid. A loop or table of formulas is another option the layout might suggest, but the six cells differ in structure, not just in one value. A parameterised helper that builds each formula once is clearer. I give the helper a distinct private name so it cannot clash with members that other partial files of Aux23 probably define for the lower numbers.

Inside the helper I build the CFDIN sum range and criteria range once from lastRowN. I also build the month text and the quoted upper-bound criterion, "\"<" plus n+1, and reuse them in C23, D23, C24 and D24. The comments about AP1, FormulaLocal, the D23 bounds, the D24 single upper bound and the row 25 difference move into the helper, rewritten in terms of n instead of 9. The behaviour they describe is unchanged. In particular D24 still has only the upper bound, so zero or negative B values still count there. That asymmetry with D23 is outside the scope of this refactoring, and the comment keeps flagging it.

The output must be byte-for-byte identical. Take AP1 holding 150 and CC9NOM. The current code writes D23 as =SUMAR.SI.CONJUNTO(CFDIN!$AD$2:$AD150,CFDIN!$AM$2:$AM150,">0",CFDIN!$AM$2:$AM150,"<10"). The helper with n = 9 concatenates the same pieces: sum range, comma, criteria range, ",\">0\",", criteria range again, comma, and "\"<10\"". So the text matches. For CC12NOM with AP1 empty, C23 today is =SUMAR.SI.CONJUNTO(CFDIN!$AD$2:$AD2,CFDIN!$AM$2:$AM2,12) and D24 is =SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49,"<13"). The helper gives lastRowN "2", month "12" and bound "\"<13\"", producing the same strings.

For integers from 9 to 12, int.ToString yields plain digits with no grouping. Culture therefore cannot alter the numeric text inside FormulaLocal. The helper is private and only receives those four values, so I do not add range checks that no caller could trigger. The order of assignments also stays C23, D23, C24, D24, C25, D25. If some event handler on h23 reacts to intermediate states, it sees the same sequence.

A test should pin down, for each of the four public methods, the exact FormulaLocal text of all six cells. It should use AP1 set to a number such as 150 and AP1 left empty, and compare against the literal strings the current methods produce. It should also check that consecutive calls overwrite each other's formulas, as the file header describes, and that C25 and D25 still read =C23-C24 and =D23-D24.

Nothing outside this file needs to change. The public surface is identical, and the new member is private. The file header still describes the methods correctly: one per number from 9 to 12, column C for exactly N, column D for 1 through N.

@@ -14,52 +14,41 @@
     {
         public void CC9NOM()
         {
+            WriteCCNOMFormulas(9);
+        }
+        public void CC10NOM()
+        {
+            WriteCCNOMFormulas(10);
+        }
+        public void CC11NOM()
+        {
+            WriteCCNOMFormulas(11);
+        }
+        public void CC12NOM()
+        {
+            WriteCCNOMFormulas(12);
+        }
+        // Writes the C23:D25 formulas for number n. Column C totals exactly n and column D
+        // totals 1 through n, using the upper bound n+1.
+        private void WriteCCNOMFormulas(int n)
+        {
             // AP1 on h5 gives the last CFDIN row. If it is empty, the code uses "2", so the range
             // becomes the single row $AD$2:$AD2. For example, 150 yields $AD$2:$AD150.
             string lastRowN = h5.Range["AP1"].Value != null ? h5.Range["AP1"].Value.ToString() : "2";
+            string month = n.ToString();
+            string upperBound = "\"<" + (n + 1).ToString() + "\"";
+            string sumRange = "CFDIN!$AD$2:$AD" + lastRowN;
+            string criteriaRange = "CFDIN!$AM$2:$AM" + lastRowN;
             // FormulaLocal takes the user's locale syntax. This makes the Spanish function name
             // and the comma separators depend on that locale.
-            h23.Range["C23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!$AD$2:$AD" + lastRowN + ",CFDIN!$AM$2:$AM" + lastRowN + ",9)";
-            // Uses the bounds >0 and <10, which keep AM values 1 through 9.
-            h23.Range["D23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!$AD$2:$AD" + lastRowN + ",CFDIN!$AM$2:$AM" + lastRowN + ",\">0\",CFDIN!$AM$2:$AM" + lastRowN + ",\"<10\")";
-            h23.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49,9)";
-            // Has only an upper bound, so any B value below 10 counts, including zero or negative
+            h23.Range["C23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(" + sumRange + "," + criteriaRange + "," + month + ")";
+            // Uses the bounds >0 and <n+1, which keep AM values 1 through n.
+            h23.Range["D23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(" + sumRange + "," + criteriaRange + ",\">0\"," + criteriaRange + "," + upperBound + ")";
+            h23.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49," + month + ")";
+            // Has only an upper bound, so any B value below n+1 counts, including zero or negative
             // values.
-            h23.Range["D24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49,\"<10\")";
+            h23.Range["D24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49," + upperBound + ")";
             // Row 25 is CFDIN minus DYP for each column.
-            h23.Range["C25"].FormulaLocal = "=C23-C24";
-            h23.Range["D25"].FormulaLocal = "=D23-D24";
-        }
-        public void CC10NOM()
-        {
-            string lastRowN = h5.Range["AP1"].Value != null ? h5.Range["AP1"].Value.ToString() : "2";
-            // Same as CC9NOM with N=10, so the D23 bound becomes <11.
-            h23.Range["C23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!$AD$2:$AD" + lastRowN + ",CFDIN!$AM$2:$AM" + lastRowN + ",10)";
-            h23.Range["D23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!$AD$2:$AD" + lastRowN + ",CFDIN!$AM$2:$AM" + lastRowN + ",\">0\",CFDIN!$AM$2:$AM" + lastRowN + ",\"<11\")";
-            h23.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49,10)";
-            h23.Range["D24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49,\"<11\")";
-            h23.Range["C25"].FormulaLocal = "=C23-C24";
-            h23.Range["D25"].FormulaLocal = "=D23-D24";
-        }
-        public void CC11NOM()
-        {
-            string lastRowN = h5.Range["AP1"].Value != null ? h5.Range["AP1"].Value.ToString() : "2";
-            h23.Range["C23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!$AD$2:$AD" + lastRowN + ",CFDIN!$AM$2:$AM" + lastRowN + ",11)";
-            // N=11, so the upper bound becomes <12.
-            h23.Range["D23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!$AD$2:$AD" + lastRowN + ",CFDIN!$AM$2:$AM" + lastRowN + ",\">0\",CFDIN!$AM$2:$AM" + lastRowN + ",\"<12\")";
-            h23.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49,11)";
-            h23.Range["D24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49,\"<12\")";
-            h23.Range["C25"].FormulaLocal = "=C23-C24";
-            h23.Range["D25"].FormulaLocal = "=D23-D24";
-        }
-        public void CC12NOM()
-        {
-            string lastRowN = h5.Range["AP1"].Value != null ? h5.Range["AP1"].Value.ToString() : "2";
-            h23.Range["C23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!$AD$2:$AD" + lastRowN + ",CFDIN!$AM$2:$AM" + lastRowN + ",12)";
-            // N=12, so the upper bound becomes <13.
-            h23.Range["D23"].FormulaLocal = "=SUMAR.SI.CONJUNTO(CFDIN!$AD$2:$AD" + lastRowN + ",CFDIN!$AM$2:$AM" + lastRowN + ",\">0\",CFDIN!$AM$2:$AM" + lastRowN + ",\"<13\")";
-            h23.Range["C24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49,12)";
-            h23.Range["D24"].FormulaLocal = "=SUMAR.SI.CONJUNTO(DYP!H5:H49,DYP!B5:B49,\"<13\")";
             h23.Range["C25"].FormulaLocal = "=C23-C24";
             h23.Range["D25"].FormulaLocal = "=D23-D24";
         }
